Saving a data set over an existing file throws the previous file away for good. If a save goes wrong, or the user saves over work by mistake, there is nothing to go back to. Programs should be able to keep the previous file as a backup when they save.

At present `Write` builds the new content in `path + ".tmp"`. When that is finished, it runs `if (File.Exists(path)) File.Delete(path);` and then moves the temp file into place. The temp file protects against a crash halfway through writing. It does not protect against a save the user regrets: the old content is deleted the moment the new file is complete. For a data set that represents a filed return, one level of undo on disk is a reasonable thing to want.

I want this as a setting on the DataManager, next to `IsCompress`, so the designer can switch it on like the other program settings. It should default to false so current programs behave exactly as they do today. When it is on, `Write` moves the existing file to `path + ".bak"` instead of deleting it. If an older backup is already there, it is deleted first, because `File.Move` will not overwrite. I could use `File.Replace(temp, path, backup)` instead, but it fails when the destination does not exist yet, so the first save would need a separate branch anyway. A plain move keeps the flow readable and close to the current code. `CloneSetting` copies the program settings into the DataManager used for carrying data forward, so it should copy this flag too.

Some edge cases. A first save has no file at `path`, so nothing is backed up and no `.bak` appears. `Rewrite`, reached through `SaveProperties`, works on a fresh `DataManager` whose flag is false. Editing only the title, status or memo therefore still replaces the file without creating a backup, and that seems right for metadata edits. `DataSetInfo.List` looks for `"*" + FileExtension`, so a name like `x.fdv.bak` has extension `.bak` and should not show up in the data list.

Example: with the flag off, saving over `a.fdv` leaves only the new `a.fdv`, as it does today. With the flag on, the previous `a.fdv` becomes `a.fdv.bak`. A second save replaces that `.bak` with the content of the first save. A test should check both outcomes and that a first save creates no backup.

@@ -71,6 +71,9 @@
         public string FileVersion { get; set; } = "";
 
         public bool IsCompress { get; set; }
+
+        /// <summary>Saving over a file keeps the previous one as the file's path plus ".bak" (one generation).</summary>
+        public bool KeepBackup { get; set; }
 
         /// <summary>Whether a data set is loaded (new, opened or saved).</summary>
         public bool IsDataAlive { get; private set; }
@@ -148,6 +151,7 @@
                 Version = Version,
                 Product = Product,
                 IsCompress = IsCompress,
+                KeepBackup = KeepBackup,
                 MessageMan = MessageMan,
                 MessageManKobetu = MessageManKobetu,
                 ProgressDialog2 = ProgressDialog2,
@@ -324,7 +328,16 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
-            if (File.Exists(path)) File.Delete(path);
+            if (KeepBackup && File.Exists(path))
+            {
+                string backup = path + ".bak";
+                if (File.Exists(backup)) File.Delete(backup);
+                File.Move(path, backup);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
             File.Move(temp, path);
             info.FilePath = path;
         }
